A camera describes its optional abilities through separate yes/no properties: dome, ROI, instant playback, i-Tracking, thermal and UDP encryption. There is no way to treat them as one value, so code that needs a camera with a certain combination must spell out the properties each time, and a requirement cannot be stored or passed along.

Make it possible to get everything a camera supports at once, to check it against a required combination, and to narrow a sequence of cameras the same way. The documentation should say which properties count. Existing callers and camera implementations must keep working untouched.

ICamera answers each question about optional abilities with its own boolean. IsDomeEnabled and IsRoiEnabled sit next to each other, IsInstantPlaybackCompatible stands further down, IsITrackingSupported and IsThermalCamera form another pair, and SupportsUDPEncryption closes the interface. Each one is fine alone. What is missing is a type that can hold several of the answers, so a combination exists only as an expression written at the place that needs it.

That becomes awkward as soon as the requirement is data and not code. A caller that wants to say "any camera that has these two abilities" has to pass a delegate or a row of booleans, because nothing in the contract names the abilities themselves. The property names do not help either: they use Is...Enabled, Is...Compatible, Is...Supported and Supports..., so the group they form is not obvious to someone reading the interface.

The natural representation is a flags enumeration with one bit per property. I call it CameraFeatureSet and give it the values Dome 1, Roi 2, InstantPlayback 4, ITracking 8, Thermal 16 and UdpEncryption 32, with None as 0. They follow the order in which the interface declares the properties, which makes it easy to compare the two by eye. The numbers are explicit so that inserting a value later does not silently shift the others.

The obvious home for the query would be a new property on ICamera itself. I decide against it because every implementing class would then stop compiling until it supplied the member. IDibosCamera and IDiBosExportCamera both derive from ICamera, so there are probably several concrete classes behind the contract. Each of them would also have to repeat the same translation from booleans to bits, with its own chance of getting it wrong.

Extension methods avoid both problems. CameraFeatureExtensions builds the value purely from the properties an implementation already provides, so the translation exists once and works for every camera, including those reached through the derived interfaces. The member list of ICamera stays exactly as it is. A default implementation inside the interface would be another route, but it depends on a newer compiler and runtime, and I have no reason to impose that here.

Three operations cover the need. GetSupportedFeatures returns the combined value for one camera. SupportsAll answers whether a camera has every requested ability. WithFeatures narrows a sequence of cameras, which fits well with ThermalOpticalSwitchableCameras, since that property already hands out an IEnumerable of ICamera. The last two rest on the first, so there is only a single mapping to maintain.

Take a camera that reports true for IsDomeEnabled and IsRoiEnabled and false for the other four. Today a caller gets two separate true values and joins them by hand. With the new method the answer is Dome combined with Roi, which is 3. Asking SupportsAll for Dome and Roi computes 3 & 3, equals the requirement and gives true. Asking for Dome and Thermal, which is 17, computes 3 & 17, leaves 1 and gives false, although one of the two abilities is there.

A second camera that is thermal and supports i-Tracking yields 8 plus 16, so 24. If both cameras are in a sequence and the caller asks for Thermal, WithFeatures returns only the second one, because 24 & 16 is 16 while 3 & 16 is 0. Asking for None returns both, since an empty requirement is met by anything; that is the sensible reading when a requirement is assembled from optional parts and happens to end up empty.

Not every neighbouring property belongs in the set. IsBypassed is also a boolean, but it tells whether the camera is bypassed, which reads as a state and not as something the camera can do. Mixing it in would make a bypassed camera look more capable. I leave it out and say so in its documentation, because the omission would otherwise look like an oversight. PanoramicMode is a mode with its own type, so squeezing it into one bit would lose information; it stays separate too.

There are some behaviours to be aware of. GetSupportedFeatures reads all six properties on each call, even when the requirement concerns only one, and the result is a snapshot of that moment. If an implementation fetches some of these values from a device, the extra reads may cost something; that still has to be checked before using the filter in a hot path. WithFeatures is an iterator, so it evaluates cameras only while the result is enumerated, keeps their order, and evaluates them again on a second enumeration.

The documentation has to carry part of this. Each of the six properties gets a remark naming its value, so that whoever adds another ability later sees that there is a counterpart to extend. The interface example currently ends after the connection code; a short second sample shows the filter on ThermalOpticalSwitchableCameras, because extension methods are easy to miss when one only reads the interface. The summaries already present keep their wording.

Tests should pin the mapping first: for each property, a stub camera with only that property true must yield exactly the matching value, and a stub with everything false must yield None. That catches a swapped pair, which the compiler cannot. Beyond that, SupportsAll needs a full match, a partial match that fails, and the empty requirement. For WithFeatures, a mixed sequence should come back in its original order with only the matching cameras, and a stub with IsBypassed set should give the same value as one without it.

@@ -4,6 +4,35 @@
 namespace Ixdalin.Cctv.DeviceApi
 {
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Optional features of a camera, combinable to a set.
+    /// Each value stands for one boolean property of <see cref="ICamera"/>.
+    /// </summary>
+    [Flags]
+    public enum CameraFeatureSet
+    {
+        /// <summary>No optional feature</summary>
+        None = 0,
+
+        /// <summary>See <see cref="ICamera.IsDomeEnabled"/></summary>
+        Dome = 1,
+
+        /// <summary>See <see cref="ICamera.IsRoiEnabled"/></summary>
+        Roi = 2,
+
+        /// <summary>See <see cref="ICamera.IsInstantPlaybackCompatible"/></summary>
+        InstantPlayback = 4,
+
+        /// <summary>See <see cref="ICamera.IsITrackingSupported"/></summary>
+        ITracking = 8,
+
+        /// <summary>See <see cref="ICamera.IsThermalCamera"/></summary>
+        Thermal = 16,
+
+        /// <summary>See <see cref="ICamera.SupportsUDPEncryption"/></summary>
+        UdpEncryption = 32
+    }
 
     /// <summary>
     /// General camera object.
@@ -15,6 +44,10 @@
     /// string account = cam.Credentials.User;
     /// string passwd  = cam.Credentials.Password;
     /// RemoteDevice dev.ConnectV2("http://" + cam.NetworkAddress, account, passwd, "X509", "/LVC");
+    /// </code>
+    /// Optional features can be queried in combination.
+    /// <code>
+    /// var domes = cam.ThermalOpticalSwitchableCameras.WithFeatures(CameraFeatureSet.Dome | CameraFeatureSet.Roi);
     /// </code>
     /// </example>
     public interface ICamera : INetworkDevice, IDisplayable
@@ -44,11 +77,13 @@
         Int32 InputNumber { get; }
 
         /// <summary>True if Camera is domecamera</summary>
+        /// <remarks>Reported as <see cref="CameraFeatureSet.Dome"/>.</remarks>
         bool IsDomeEnabled { get; }
 
         /// <summary>
         /// Indicates whether camera supports ROI (Region of Interest).
         /// </summary>
+        /// <remarks>Reported as <see cref="CameraFeatureSet.Roi"/>.</remarks>
         bool IsRoiEnabled { get; }
 
         /// <summary>Gets camera's panoramic mode</summary>
@@ -70,6 +105,7 @@
         /// <summary>
         /// Flag to indicate if the camera is instant playback compatible
         /// </summary>
+        /// <remarks>Reported as <see cref="CameraFeatureSet.InstantPlayback"/>.</remarks>
         bool IsInstantPlaybackCompatible { get; }
 
         /// <summary>
@@ -93,20 +129,58 @@
         string Protocol { get; }
 
         /// <summary>Gets a value indicating whether the tracking protocol (i-Tracking) is supported for thermal cameras.</summary>
+        /// <remarks>Reported as <see cref="CameraFeatureSet.ITracking"/>.</remarks>
         bool IsITrackingSupported { get; }
 
         /// <summary>Gets a value indicating whether this is a thermal camera.</summary>
+        /// <remarks>Reported as <see cref="CameraFeatureSet.Thermal"/>.</remarks>
         bool IsThermalCamera { get; }
 
         /// <summary>Gets the thermal optical switchable cameras if an odvd camera is available. Inherited cameras from separated threat, if no odvd camera is available.</summary>
         IEnumerable<ICamera> ThermalOpticalSwitchableCameras { get; }
 
         /// <summary>Gets a value indicating whether this camera is bypassed</summary>
+        /// <remarks>This is a state and not a feature, so it is not part of <see cref="CameraFeatureSet"/>.</remarks>
         bool IsBypassed { get; }
 
         /// <summary>
         /// True if stream can be encrypted by UDP.
         /// </summary>
+        /// <remarks>Reported as <see cref="CameraFeatureSet.UdpEncryption"/>.</remarks>
         bool SupportsUDPEncryption { get; }
     }
+
+    /// <summary>
+    /// Queries for the optional features of cameras.
+    /// </summary>
+    public static class CameraFeatureExtensions
+    {
+        /// <summary>Gets all optional features the camera currently reports</summary>
+        public static CameraFeatureSet GetSupportedFeatures(this ICamera camera)
+        {
+            var features = CameraFeatureSet.None;
+            if (camera.IsDomeEnabled) features |= CameraFeatureSet.Dome;
+            if (camera.IsRoiEnabled) features |= CameraFeatureSet.Roi;
+            if (camera.IsInstantPlaybackCompatible) features |= CameraFeatureSet.InstantPlayback;
+            if (camera.IsITrackingSupported) features |= CameraFeatureSet.ITracking;
+            if (camera.IsThermalCamera) features |= CameraFeatureSet.Thermal;
+            if (camera.SupportsUDPEncryption) features |= CameraFeatureSet.UdpEncryption;
+            return features;
+        }
+
+        /// <summary>True if the camera has every required feature; always true for <see cref="CameraFeatureSet.None"/></summary>
+        public static bool SupportsAll(this ICamera camera, CameraFeatureSet required)
+        {
+            return (camera.GetSupportedFeatures() & required) == required;
+        }
+
+        /// <summary>Gets the cameras that have every required feature, in their original order</summary>
+        public static IEnumerable<ICamera> WithFeatures(this IEnumerable<ICamera> cameras, CameraFeatureSet required)
+        {
+            foreach (var camera in cameras)
+            {
+                if (camera.SupportsAll(required)) yield return camera;
+            }
+        }
+    }
 }
